A journal model's metadata knows only the models it converts into in a single step. When a target is reachable only through an intermediate model, a caller has to walk the nested targets by hand, and the walk must cope with models that convert into each other. We want to ask a model's metadata whether a given model and version can be reached, and to get the shortest sequence of models to pass through, both as data and as readable text. Being in the target model already must be distinguishable from not reaching it. Existing members keep their results.

What the metadata holds about conversion today is ConvertableTo, a list of other metadata objects, and Transformable, which is true only when that list has at least one entry. Transformable answers whether a model can be converted into anything at all. It says nothing about a particular target, and the list itself names only the targets that are one conversion away.

Each entry in the list is itself a JournalDataModelMetadata with its own ConvertableTo, so the objects already form a graph. The information needed to answer whether a journal in one model can end up in another is therefore present, but nothing reads it that way. The closest thing is ConvertableToAsString, which puts "\n->" in front of the nested listing of a target. That is text for a reader and would have to be parsed to yield a decision.

Take three models, called A, B and C for short, all at version 1.0.0, where A converts into B and B converts into C. Today A's ConvertableTo contains B only, so looking for C in it finds nothing, although two conversions get there. A's Transformable is true, and it would be just as true if C were unreachable. A caller who needs the answer has to write the traversal.

I want three questions answered by the metadata itself. IsConvertableTo gives a plain yes or no, GetConversionPath gives the models in the order a journal passes through them, and GetConversionPathAsString gives the same path for display. The first and the last are thin readings of the middle one, so there is a single search and the three cannot disagree.

The search goes breadth first. A depth-first walk, in the shape of the recursion in ConvertableToAsString, would return whichever chain it happens to meet first, and that may be a long detour when a direct conversion also exists. Every conversion is probably a chance to lose detail, so fewer is the sensible default. With a queue, models one step away are examined before models two steps away, and the first match is a shortest path.

Loops need care. A model that can be exported to another and read back makes A list B and B list A, and a walk with no memory never finishes on that. The search keeps a dictionary from each reached model to the one it was reached from, and skips anything already in it. The same dictionary then serves to walk back from the target to the start, so loop protection and path building share one structure.

The dictionary is keyed by instance and not by name and version. Two separate metadata objects may describe the same model and version while only one of them has its targets filled in. If the empty one were met first and the other skipped as a duplicate, a real path would be missed. Keying by instance costs at most a few extra visits, and it still ends, because the graph holds a finite number of objects.

Recognising the target is a different matter, and there the typed Equals is right: it matches on Name and Version alone and ignores description, capabilities and lists. A caller can pass an object that is not the same instance as the one in the graph and still get a hit. Matching on FiscalDataModel alone would treat two versions of one model as the same thing, which hides an upgrade from one to the other. Callers who start from the enumeration can already get metadata through GetByEnum on the metadata list.

The shape of the result has to separate two cases that are easily confused: already being in the target model, and not being able to reach it. I let the path include the starting model. An empty list then means there is no way, a single entry means nothing needs converting, and each further entry is one conversion. This also avoids returning null, which fits the promise in the header that callers never see null from the two lists.

IsConvertableTo is true only when the path has more than one entry, so it means that at least one conversion leads there. For the model itself it answers false. That keeps it consistent with Transformable: a model with no targets has Transformable false, and it would be odd if it then claimed to be convertable to itself. A caller who treats "already there" as good enough can check the path for being non-empty instead.

With the three models above, GetConversionPath on A for C returns A, B, C, IsConvertableTo returns true, and the text is "A v 1.0.0 -> B v 1.0.0 -> C v 1.0.0", since each entry is rendered by ToString as name, " v " and version. If A also lists C directly, the path shortens to A, C. Asking C for A gives an empty list, false and an empty string.

A null target throws ArgumentNullException naming pTarget, because an empty path would wrongly read as "not reachable". Instances read back from XML deserve a note too: ConvertableTo carries XmlIgnore, so such an object starts with no targets and finds a path only to itself. I say so in the comment on the property, because a false answer there describes the missing list and not the model. Putting the list into the output would alter the stored format, and it does not suit a graph with loops.

I leave ConvertableToAsString as it is. It prints every branch, which is a different job, and its exact text may matter to whoever displays it. The new members are methods, so they introduce no property that XML output would pick up. The comments on Transformable, Equals and the header gain a pointer to the new search, so that someone reading those learns where the question about one particular target is answered.

A test should pin the chain of three with its order, the direct conversion winning over the detour, and A and B listing each other while an unreachable target is asked for, which must return an empty list and not hang. It should also cover the model asked for itself, giving one entry and false, a target passed as a separate but equal instance, a target with the right name and another version that must not match, and the null argument.

@@ -4,6 +4,8 @@
  * Only NameAsString is included in serialization, because Name is excluded from XML and
  * data-contract output. Both lists are created on first read, so callers never see null from them.
  * Transformable and Writeable are computed from how full those lists are.
+ * GetConversionPath follows ConvertableTo from model to model, so it also finds targets that are
+ * several conversions away.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
             set { mExport_data_format = value; }
         }
 
+        /// <summary>
+        /// The models this one converts into in a single step. XML output leaves the list out, so an
+        /// instance read back from XML has no targets and finds a conversion path only to itself.
+        /// </summary>
+        /// <seealso cref="GetConversionPath"/>
         [IgnoreDataMember]
         [XmlIgnore]
         public List<JournalDataModelMetadata> ConvertableTo
@@ -104,7 +111,8 @@
         #region capabilities
 
         /// <summary>
-        /// True only when ConvertableTo holds at least one entry.
+        /// True only when ConvertableTo holds at least one entry. Whether one particular model can be
+        /// reached is answered by IsConvertableTo.
         /// </summary>
         public bool Transformable
         {
@@ -136,6 +144,17 @@
         public bool Analyzable { get; set; }
 
         public bool Showable { get; set; }
+
+        /// <summary>
+        /// True when at least one conversion, direct or through other models, leads to pTarget.
+        /// False for the model itself, because nothing has to be converted then.
+        /// </summary>
+        /// <param name="pTarget">Model to reach, matched on Name and Version</param>
+        /// <seealso cref="GetConversionPath"/>
+        public bool IsConvertableTo(JournalDataModelMetadata pTarget)
+        {
+            return GetConversionPath(pTarget).Count > 1;
+        }
         #endregion
 
         /// <summary>
@@ -170,7 +189,7 @@
 
         /// <summary>
         /// Two instances match on Name and Version alone. Description, capabilities and lists are
-        /// ignored.
+        /// ignored. GetConversionPath recognises its target in this way.
         /// </summary>
         public bool Equals(JournalDataModelMetadata pOther)
         {
@@ -186,6 +205,65 @@
         public override string ToString()
         {
             return NameAsString + " v " + GetVersionAsString();
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of conversions from this model to pTarget. The result starts with
+        /// this model and ends with the target, so each entry after the first is one conversion.
+        /// A single entry means that this model already is the target, an empty list that the target
+        /// cannot be reached.
+        /// </summary>
+        /// <param name="pTarget">Model to reach, matched on Name and Version</param>
+        /// <returns>The models in the order they are passed through, never null</returns>
+        public List<JournalDataModelMetadata> GetConversionPath(JournalDataModelMetadata pTarget)
+        {
+            if (pTarget == null)
+                throw new ArgumentNullException("pTarget");
+
+            // Keyed by instance: models that convert into each other are visited only once.
+            var reachedFrom = new Dictionary<JournalDataModelMetadata, JournalDataModelMetadata>();
+            var pending = new Queue<JournalDataModelMetadata>();
+
+            reachedFrom.Add(this, null);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                if (current.Equals(pTarget))
+                    return BuildConversionPath(current, reachedFrom);
+
+                foreach (var metaData in current.ConvertableTo)
+                {
+                    if (reachedFrom.ContainsKey(metaData))
+                        continue;
+
+                    reachedFrom.Add(metaData, current);
+                    pending.Enqueue(metaData);
+                }
+            }
+
+            return new List<JournalDataModelMetadata>();
+        }
+
+        /// <summary>
+        /// Walks back from the last model to the start, which has no predecessor, and returns the
+        /// models in conversion order.
+        /// </summary>
+        private static List<JournalDataModelMetadata> BuildConversionPath(
+            JournalDataModelMetadata pLast,
+            Dictionary<JournalDataModelMetadata, JournalDataModelMetadata> pReachedFrom)
+        {
+            var path = new List<JournalDataModelMetadata>();
+
+            for (var step = pLast; step != null; step = pReachedFrom[step])
+            {
+                path.Add(step);
+            }
+
+            path.Reverse();
+            return path;
         }
 
 
@@ -210,5 +288,26 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the conversion path to pTarget on one line, with " -> " between the models.
+        /// An unreachable target gives an empty string.
+        /// </summary>
+        /// <param name="pTarget">Model to reach, matched on Name and Version</param>
+        /// <seealso cref="GetConversionPath"/>
+        public string GetConversionPathAsString(JournalDataModelMetadata pTarget)
+        {
+            var retVal = "";
+
+            foreach (var metaData in GetConversionPath(pTarget))
+            {
+                if (retVal.Length > 0)
+                    retVal += " -> ";
+
+                retVal += metaData;
+            }
+
+            return retVal;
+        }
     }
 }
